The material catalogue can only be reached as one flat list. The materials come in shapes and metals, but neither is recorded anywhere a caller can ask for it. Code that wants only the sheets, or only the copper pipe, has to know the order in which the entries are added and count positions. That breaks silently as soon as the catalogue grows or is reordered.

Let callers ask the repository for all materials of one shape, and for the one material of a given shape and metal. The existing list, its order, the prices and the experience values must stay as they are.

The constructor builds every material in code and appends it to the inherited itemList. The header comment describes a list in a set order, with each shape in four metals. That structure is real, but it exists only in comments and in the sequence of the statements. Once the constructor returns, a caller has a flat list and nothing that says where the hexahedrons stop and the squares begin.

Take someone who wants the copper sheet. Under the present lines the way to reach it through the list is to know that rods, hexahedrons and squares come first, four of each, and that copper is last among the sheets, which gives index 15. If another shape is ever placed before the sheets, index 15 still returns something, just the wrong material. Nothing fails, and a wrong price of 1900 RUB against some other figure is easy to miss.

The need is therefore for the repository to own this knowledge, since it is the place that decides the order. I want two questions answered: which materials belong to a shape, and which material is a given shape in a given metal. Both take small enums, MaterialShape and MaterialMetal, nested in the repository because they describe how this catalogue is arranged. MaterialType already names each combination, but as a single value such as SteelHexahedron, so it does not separate the two properties.

One alternative is to derive the shape from the name of the MaterialType value, for instance by checking whether it ends in "Sheet". That turns identifier spelling into behaviour, and a rename would break it quietly. Another is a switch that maps every type to a shape. That is a second catalogue to keep in step with the first, and it still needs a way to get from a type back to its entry, which depends on how MaterialDescription exposes its type.

I prefer to use the grouping that the constructor already has. The entries of a shape are added together, so marking the end of each group is enough. A private EndShape takes whatever has been appended since the previous mark and files it under the given shape. The constructor then needs one call after each group, and the statements that set prices and experience are left alone.

The bookkeeping is a counter, groupedCount. It starts at itemList.Count as the constructor begins, not at zero. The base class most likely leaves the list empty, but if it ever seeds an entry, that entry should not be mistaken for a rod. Each EndShape call reads from groupedCount up to the current count and then moves the counter forward. An entry is filed at most once, and only under the shape whose group it was added in.

The cast to MaterialDescription in EndShape is deliberate. The list is inherited and its element type is probably a common item base class, so the cast is needed there, and it is harmless if the element type is already MaterialDescription. Within the range that EndShape reads, everything was appended by this constructor from a MaterialDescription variable, so the cast cannot fail. The list also has to offer Count and an indexer, which an ordinary List does.

The metal lookup uses the enum value as a position inside the shape group. The header comment gives the price order as steel, aluminum, brass, copper, and the enum follows the same sequence. This is the one convention a later maintainer must respect, so I write it down beside the enum and again at the first EndShape call. It is still a positional rule, but it is confined to the class that controls the order and no longer spread among callers.

With the new lines, GetByShape(MaterialShape.Hexahedron) gives four entries priced 500, 700, 900 and 1100 RUB, with gold prices 1, 1, 2 and 2. GetByShapeAndMetal(MaterialShape.Sheet, MaterialMetal.Copper) gives the entry with 1900 RUB and 4 gold, the same object that sits at index 15 when the base list starts empty. Adding a new shape group before the sheets would shift that index but not the answer of the lookup.

GetByShape returns a fresh list each time. A shop screen may well want to sort or trim what it receives, and handing out the internal list would let that damage later metal lookups. The entries themselves are shared with itemList, not copied, so a price changed on one is seen through both routes. The grouping is fixed when the constructor finishes. If something is appended to itemList afterwards, it does not appear under any shape, and I say so in the comment on GetByShape. A value cast from an arbitrary integer that is no real shape or metal raises an exception from the collection, which I find better than quietly returning a neighbour.

Compatibility is simple. The program creates the repository with new MaterialItemRepository() and keeps it in the materialItemRepository field of the singleton. The constructor keeps its empty parameter list, so that line compiles as before. The added calls only read itemList, so its contents and order are untouched. The only new import is System.Collections.Generic, for the dictionary and the lists.

A test should check that every shape yields four entries, and that the five groups joined in enum order equal itemList element by element, by reference. That catches a forgotten or misplaced EndShape call. It should also compare a few exact lookups with their prices, such as the steel pipe at 1200 RUB and the copper pipe at 2100 RUB, to pin the metal order at both ends. A last case should clear a list returned by GetByShape and confirm that a second request still returns all four entries.

@@ -3,14 +3,43 @@
  * sheet, pipe), each in four metals, added to the inherited itemList in a set order. Each entry
  * gets a RUB price, a gold price and an experience reward taken from the gold price. Within every
  * shape the RUB price rises from steel through aluminum and brass to copper. Sheets and pipes are
- * the most expensive shapes.
+ * the most expensive shapes. The entries are also grouped by shape, so callers can ask for one shape,
+ * or for one shape in one metal, without knowing the order of itemList.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialItemRepository : ItemRepository
 {
+	public enum MaterialShape
+	{
+		Rod,
+		Hexahedron,
+		Square,
+		Sheet,
+		Pipe
+	}
+
+	// Listed in the order in which the metals are added inside every shape group below.
+	// GetByShapeAndMetal uses the value as a position in the group.
+	public enum MaterialMetal
+	{
+		Steel,
+		Aluminum,
+		Brass,
+		Copper
+	}
+
+	// The entries of each shape, in the order they were added to itemList.
+	private readonly Dictionary<MaterialShape, List<MaterialDescription>> itemsByShape = new Dictionary<MaterialShape, List<MaterialDescription>>();
+
+	// Number of leading itemList entries that EndShape no longer has to look at.
+	private int groupedCount;
+
 	public MaterialItemRepository()
 	{
+		// Entries already present before this point belong to no shape.
+		groupedCount = itemList.Count;
 		// One local variable is reused for every entry. Each block must start with a new
 		// MaterialDescription; setting fields without that would overwrite the entry already added
 		// to itemList.
@@ -41,6 +70,9 @@
 		materialDescription.priceGold = 2f;
 		materialDescription.expUp = (int)materialDescription.priceGold;
 		itemList.Add(materialDescription);
+		// Every shape group ends with an EndShape call, and must add its metals in the order of
+		// MaterialMetal.
+		EndShape(MaterialShape.Rod);
 		// Hexahedrons follow the rod pattern shifted up by 100 RUB (500, 700, 900, 1100), with
 		// gold prices 1, 1, 2, 2.
 		materialDescription = new MaterialDescription(MaterialDescription.MaterialType.SteelHexahedron);
@@ -63,6 +95,7 @@
 		materialDescription.priceGold = 2f;
 		materialDescription.expUp = (int)materialDescription.priceGold;
 		itemList.Add(materialDescription);
+		EndShape(MaterialShape.Hexahedron);
 		// Squares shift up by another 100 RUB over hexahedrons, with the same gold prices.
 		materialDescription = new MaterialDescription(MaterialDescription.MaterialType.SteelSquare);
 		materialDescription.priceRUB = 600f;
@@ -84,6 +117,7 @@
 		materialDescription.priceGold = 2f;
 		materialDescription.expUp = (int)materialDescription.priceGold;
 		itemList.Add(materialDescription);
+		EndShape(MaterialShape.Square);
 		// Sheets step by 300 RUB per metal (1000, 1300, 1600, 1900), and their gold price, and
 		// therefore expUp, climbs 2, 2, 3, 4.
 		materialDescription = new MaterialDescription(MaterialDescription.MaterialType.SteelSheet);
@@ -106,6 +140,7 @@
 		materialDescription.priceGold = 4f;
 		materialDescription.expUp = (int)materialDescription.priceGold;
 		itemList.Add(materialDescription);
+		EndShape(MaterialShape.Sheet);
 		// Pipes also step by 300 RUB, from 1200 to 2100. Their gold prices run 2, 3, 4, 4, so
 		// CopperPipe and CopperSheet both give 4 experience.
 		materialDescription = new MaterialDescription(MaterialDescription.MaterialType.SteelPipe);
@@ -128,5 +163,32 @@
 		materialDescription.priceGold = 4f;
 		materialDescription.expUp = (int)materialDescription.priceGold;
 		itemList.Add(materialDescription);
+		EndShape(MaterialShape.Pipe);
+	}
+
+	// Returns the materials of one shape, ordered from steel to copper. The list is a new one on
+	// every call, so the caller may sort or trim it, but the entries are the ones in itemList.
+	// Entries added to itemList after construction are not included.
+	public List<MaterialDescription> GetByShape(MaterialShape shape)
+	{
+		return new List<MaterialDescription>(itemsByShape[shape]);
+	}
+
+	// Returns the single material of the given shape and metal.
+	public MaterialDescription GetByShapeAndMetal(MaterialShape shape, MaterialMetal metal)
+	{
+		return itemsByShape[shape][(int)metal];
+	}
+
+	// Files every entry added to itemList since the previous call under the given shape.
+	private void EndShape(MaterialShape shape)
+	{
+		List<MaterialDescription> items = new List<MaterialDescription>();
+		for (int i = groupedCount; i < itemList.Count; i++)
+		{
+			items.Add((MaterialDescription)itemList[i]);
+		}
+		groupedCount = itemList.Count;
+		itemsByShape.Add(shape, items);
 	}
 }
